The language chosen for the program's resources comes from only the first two letters of the Windows display language. Languages with three-letter codes are mistaken for unrelated ones: Filipino loads Finnish, Konkani loads Korean, and Mapudungun loads Arabic and switches the window to right-to-left. Chinese is also misread. Macau, the Traditional script names and sort variants such as zh-TW_pronun all get Simplified Chinese. The program should pick the language from the whole language code, and for Chinese from the script or region. Every language that is matched correctly today should keep its current result.

getAslLanguage lower-cases CultureInfo.CurrentUICulture.Name, returns en-US for an empty name, and then switches on sCulture.Substring(0, 2). It treats the first two characters as the language. That only holds when the language subtag is two letters long. Windows has many cultures whose language subtag is three letters, and several of them start with the same two letters as a language the product ships. fil-PH starts with fi, kok-IN with ko, arn-CL with ar, dav-KE with da and nnh-CM with nn. Each of these falls into the case for the unrelated two-letter language and gets Finnish, Korean, Arabic, Danish or Norwegian resources.

The arn case is the worst one. isBidirectionalLanguage tests whether the result of getAslLanguage starts with ar or he, and its own comment says only Arabic or Hebrew can produce those. A Mapudungun user gets ar-SA from the switch, so that comment is wrong today. The welcome window probably mirrors its whole layout for that user. The layout direction follows the language choice, so fixing the language choice fixes the direction too.

Chinese has a second problem. The zh case compares the whole name against zh-cn, zh-hk and zh-tw and returns zh-CN for anything else. zh-MO is Macau, which uses Traditional characters, and it gets zh-CN. So do the script-tagged names zh-Hant and zh-Hant-TW and the older zh-CHT. The alternate-sort cultures carry an underscore suffix, such as zh-TW_pronun. They miss the exact comparison, so a Taiwanese user with phonetic sorting also gets Simplified Chinese. Portuguese uses a similar exact test against pt-br, which works today only because no Brazilian variant name carries extra subtags.

The fix is to parse the name instead of slicing it. I split the lower-cased name on both hyphen and underscore. The first piece is the language subtag, and I compare it whole against a table of supported languages. A three-letter code then cannot match a two-letter entry. fil, kok, arn, dav and nnh find nothing and fall back to en-US, the same default an unlisted language gets today. Splitting on the underscore as well keeps sort variants such as de-DE_phoneb and es-ES_tradnl working: the language is still de or es.

The table is a small static method that returns a fresh two-column array. This follows SchedTimeOptions and SchedFrequencyOptions, so the file keeps one way of holding fixed lists. Its rows are the same pairs the switch returns today, including the three Norwegian codes nb, no and nn that all give nb-NO. Portuguese and Chinese stay out of the table, because their answer depends on the rest of the name. findAslLanguage sends them to two helpers and searches the table for everything else.

The Portuguese helper looks through the subtags after the language for br and returns pt-BR if it finds one, otherwise pt-PT. pt-br gives pt-BR as before, and pt-pt, pt-ao and bare pt give pt-PT as before. It starts at index 1 so the language subtag itself is never taken for a region.

The Chinese helper checks the script first, because the script says which characters the user reads. hant or the legacy cht gives zh-TW, and hans or chs gives zh-CN. Only if no script subtag is present does the region decide: tw, hk and mo give zh-TW, and cn, sg, any other region or a bare zh give zh-CN. So zh-Hans-HK gives zh-CN and zh-Hant-TW gives zh-TW. Checking the region first would get zh-Hans-HK wrong, and that is why the script comes first.

I considered a simpler repair: use the culture's TwoLetterISOLanguageName, or walk up the Parent chain until a name matches. The ISO property gives three letters for fil and similar languages, so it would fix the first problem. It says nothing about script or region, though, so Chinese would still need the name. The Parent chain differs between framework versions and Mono: zh-TW's parent is zh-CHT on some and zh-Hant on others. The result would then depend on the runtime, and this code already takes care to behave the same on both. Parsing the name gives the same answer everywhere.

getAslLanguage keeps its try, its ToLower and its en-US answer for an empty name. What changes is that it hands the split name to findAslLanguage. Split always returns at least one element, and the empty name has already returned, so subtags[0] is always present. The catch still maps any unexpected failure to en-US.

Some examples. fil-PH today gives fi-FI and will give en-US. arn-CL today gives ar-SA and right-to-left layout, and will give en-US and left-to-right layout. zh-MO today gives zh-CN and will give zh-TW, and zh-TW_pronun moves the same way. de-DE_phoneb gives de-DE both times, because its first two letters happen to be the whole language. en-GB, fr-CA, zh-SG, zh-HK and pt-BR all keep their current results.

Callers see a different string only for the cultures above. frmScan passes getAslLanguage to its background worker, and getScanSchedule builds a CultureInfo from it to set Resources.Culture. Every value the new code can return is one the old switch could also return, so both callers keep receiving names they already handle. AslLanguage still falls back to getAslLanguage only for an empty stored Lang, and a non-empty stored value is still returned unchanged.

isBidirectionalLanguage keeps its StartsWith tests. Its comment becomes true with this change, but it should now say why: ar-SA and he-IL come only from a language subtag that is exactly ar or he. The file header's sentence about getAslLanguage also needs to say that the language subtag decides, with script or region for Portuguese and Chinese.

The ToLower call stays as it is. Culture language subtags are lower case and the script and region subtags the helpers compare contain no I, so the Turkish dotless-i casing cannot change a compared subtag. The table entries and helper cases are all lower case so they compare directly with the split pieces.

A test should set CurrentUICulture and check getAslLanguage. It should cover fil-PH, kok-IN, arn-CL and nnh-CM giving en-US, with isBidirectionalLanguage false for arn-CL. zh-MO, zh-Hant, zh-Hant-TW and zh-TW_pronun should give zh-TW. zh-Hans-HK, zh-SG and bare zh should give zh-CN. pt-BR should give pt-BR and pt-AO pt-PT, and nb-NO, nn-NO and no should all give nb-NO. The test should also pin the languages that must not move: de-DE_phoneb, es-ES_tradnl, ar-EG, he-IL and the invariant culture's en-US.

@@ -5,8 +5,8 @@
  * subkey, so every lookup first probes for the Wow6432Node copy. Reads go through keyExists and
  * readValue, which open and close the key each time. Where a key can be missing, a reader either
  * tests keyExists first or catches the NullReferenceException. Schedule settings are positions in
- * the fixed option arrays, and getAslLanguage turns the UI culture into the language name used for
- * resources.
+ * the fixed option arrays, and getAslLanguage turns the language subtag of the UI culture, plus its
+ * script or region for Portuguese and Chinese, into the language name used for resources.
  */
 using Microsoft.Win32;
 using System;
@@ -586,6 +586,60 @@
 				"Saturday"
 			};
 		}
+		private static string[,] AslLanguages()
+		{
+			// A fresh table on every call, like the schedule options. Column 0 is a lower-case ISO
+			// language subtag and column 1 the resource language it selects. Portuguese and
+			// Chinese are not listed: their answer depends on the rest of the culture name.
+			return new string[,]
+			{
+				{ "ar", "ar-SA" },
+				{ "cs", "cs-CZ" },
+				{ "da", "da-DK" },
+				{ "nl", "nl-NL" },
+				{ "en", "en-US" },
+				{ "fi", "fi-FI" },
+				{ "fr", "fr-FR" },
+				{ "de", "de-DE" },
+				{ "el", "el-GR" },
+				{ "he", "he-IL" },
+				{ "hu", "hu-HU" },
+				{ "it", "it-IT" },
+				{ "ja", "ja-JP" },
+				{ "ko", "ko-KR" },
+				{ "nb", "nb-NO" },
+				{ "no", "nb-NO" },
+				{ "nn", "nb-NO" },
+				{ "pl", "pl-PL" },
+				{ "ru", "ru-RU" },
+				{ "es", "es-ES" },
+				{ "sv", "sv-SE" },
+				{ "tr", "tr-TR" }
+			};
+		}
+		private static string findAslLanguage(string[] subtags)
+		{
+			// subtags[0] is the language and is compared whole, so three-letter languages such as
+			// fil, kok, arn, dav or nnh match no row and give en-US, as any unlisted language does.
+			string sLanguage = subtags[0];
+			if (sLanguage == "pt")
+			{
+				return getPortugueseLanguage(subtags);
+			}
+			if (sLanguage == "zh")
+			{
+				return getChineseLanguage(subtags);
+			}
+			string[,] languages = AslLanguages();
+			for (int i = 0; i < languages.GetLength(0); i++)
+			{
+				if (languages[i, 0] == sLanguage)
+				{
+					return languages[i, 1];
+				}
+			}
+			return "en-US";
+		}
 		internal string set64BitPath()
 		{
 			try
@@ -612,8 +666,9 @@
 				string sLanguage = getAslLanguage();
 				bool result;
 				// Depends on the UI culture, not on the stored Lang value. getAslLanguage gives
-				// ar-SA or he-IL only for Arabic or Hebrew, so only those turn on right-to-left
-				// layout.
+				// ar-SA or he-IL only when the culture's language subtag is exactly ar or he, so
+				// only Arabic and Hebrew turn on right-to-left layout; a three-letter language
+				// such as arn gives en-US and stays left-to-right.
 				if (sLanguage.StartsWith("ar") || sLanguage.StartsWith("he"))
 				{
 					result = true;
@@ -633,86 +688,17 @@
 		{
 			try
 			{
-				// Lower-cased so the comparisons below match. An empty name, as for the invariant
+				// Lower-cased so the subtag comparisons match. An empty name, as for the invariant
 				// culture, gives en-US.
 				string sCulture = CultureInfo.CurrentUICulture.Name.ToLower();
 				if (sCulture == "")
 				{
 					return "en-US";
 				}
-				// The first two letters choose the language, except for pt and zh, which look at
-				// the whole name. pt-br gives pt-BR and pt-ao gives pt-PT; zh-hk and zh-tw give
-				// zh-TW and zh-sg gives zh-CN; nb, no and nn all give nb-NO; an unlisted prefix
-				// gives en-US.
-				switch (sCulture.Substring(0, 2))
-				{
-				case "ar":
-					return "ar-SA";
-				case "pt":
-					if (sCulture == "pt-br")
-					{
-						return "pt-BR";
-					}
-					return "pt-PT";
-				case "cs":
-					return "cs-CZ";
-				case "da":
-					return "da-DK";
-				case "nl":
-					return "nl-NL";
-				case "en":
-					return "en-US";
-				case "fi":
-					return "fi-FI";
-				case "fr":
-					return "fr-FR";
-				case "de":
-					return "de-DE";
-				case "el":
-					return "el-GR";
-				case "he":
-					return "he-IL";
-				case "hu":
-					return "hu-HU";
-				case "it":
-					return "it-IT";
-				case "ja":
-					return "ja-JP";
-				case "ko":
-					return "ko-KR";
-				case "nb":
-					return "nb-NO";
-				case "no":
-					return "nb-NO";
-				case "nn":
-					return "nb-NO";
-				case "pl":
-					return "pl-PL";
-				case "ru":
-					return "ru-RU";
-				case "zh":
-					if (sCulture == "zh-cn")
-					{
-						return "zh-CN";
-					}
-					if (sCulture == "zh-hk")
-					{
-						return "zh-TW";
-					}
-					if (sCulture == "zh-tw")
-					{
-						return "zh-TW";
-					}
-					return "zh-CN";
-				case "es":
-					return "es-ES";
-				case "sv":
-					return "sv-SE";
-				case "tr":
-					return "tr-TR";
-				default:
-					return "en-US";
-				}
+				// The name is split on hyphens and on the underscore of sort variants, and the
+				// first piece, the whole language subtag, chooses the language. Examples:
+				// de-de_phoneb gives de-DE, zh-mo gives zh-TW, fil-ph gives en-US.
+				return findAslLanguage(sCulture.Split(new char[] { '-', '_' }));
 			}
 			catch (Exception)
 			{
@@ -887,5 +873,48 @@
 				return true;
 			}
 		}
+		private static string getPortugueseLanguage(string[] subtags)
+		{
+			// Only the Brazil region selects pt-BR; pt-pt, pt-ao and a bare pt give pt-PT. The
+			// language subtag at index 0 is skipped.
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				if (subtags[i] == "br")
+				{
+					return "pt-BR";
+				}
+			}
+			return "pt-PT";
+		}
+		private static string getChineseLanguage(string[] subtags)
+		{
+			// A script subtag decides first: hant or the older cht give zh-TW, hans or chs give
+			// zh-CN, so zh-hans-hk gives zh-CN. Without a script the region decides: tw, hk and mo
+			// use traditional characters and give zh-TW; cn, sg, any other region and a bare zh
+			// give zh-CN.
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				switch (subtags[i])
+				{
+				case "hant":
+				case "cht":
+					return "zh-TW";
+				case "hans":
+				case "chs":
+					return "zh-CN";
+				}
+			}
+			for (int i = 1; i < subtags.Length; i++)
+			{
+				switch (subtags[i])
+				{
+				case "tw":
+				case "hk":
+				case "mo":
+					return "zh-TW";
+				}
+			}
+			return "zh-CN";
+		}
 	}
 }
